Building or editing a binding in code is awkward today. A fresh Binding has no lists, so adding the first group or individual entry fails unless the caller first creates the list by hand. Each entry has to be built field by field. An entry already in a list cannot be changed in place, because reading it gives a copy. I want a short, safe way to create entries with their values, start a binding with empty lists, append entries, and replace an entry at a position. Existing code that uses the current properties must keep working unchanged.

Binding holds a BindingType and two lists, one of BindingGroup entries and one of BindingEach entries. All three types are structs with plain get/set properties over private fields and nothing else. There is no constructor, no method, and no way to add or change an entry other than going straight to the list.

The weak points are written down in the comments already. The Groups comment says both lists are null in a default Binding, so they must be created before entries are added. The Eachs comment says an item read from the list is a copy, so it has to be changed and written back by index. Every caller has to remember both rules. Elsewhere in the program, entries are built with `new BindingGroup()` followed by one assignment per field. The GUI checks `binding.Eachs != null` before it touches the list, so the null default is something it already expects.

I want Binding to handle its own construction and editing. The change has three parts. First, the two entry structs get constructors that take every field. Second, Binding gets a constructor that takes a BindingType and creates both lists empty. Third, Binding gets methods that append an entry, creating the list first if it is still null, and methods that replace the entry at an index with a new one built from the given values.

I keep the parameterless default as it is. A struct always has its implicit parameterless constructor, so `new BindingGroup()`, `new BindingEach()` and `new Binding()` still give all-zero fields and null lists. That matters because the GUI reads a null Eachs as "no individual entries" and would behave differently if the default changed. The new Binding constructor is an extra way in, not a change to the default.

The entry constructors assign all fields directly, which struct constructors need to do. BindingGroup takes id, mask and key in that order. The order follows the field declarations and the way the struct reads: BIG-ID, then mask bits, then key bits. BindingEach takes unitId then nodeId, again in declaration order. The existing comments say none of these values are checked, and that no check ties Mask and Key together. The constructors leave it that way. A range rule for mask against key would be a different task, and the callers that turn a selected range into a key probably own that knowledge.

For appending, AddGroup and AddEach each check their own list for null, create it if needed, and add an entry built with the new constructor. I considered always creating both lists whenever either one is touched. But Binding keeps both lists whatever BindType is set to, and the GUI checks Eachs for null on its own. Creating a list that nobody asked for would quietly change what that check sees. So each method touches only its own list.

For editing, SetGroup and SetEach assign a new entry at the given index, which is the write-back-by-index step the Eachs comment describes. I chose whole-entry replacement over field-level setters such as a SetNodeId(index, value). The entries are tiny and each constructor takes every field, so replacing the whole entry is clear and does not invite the copy mistake. If the index is out of range, the List indexer throws ArgumentOutOfRangeException as it does today. If the list is still null, a NullReferenceException follows. I document that rather than guard it, because setting an entry that was never added is a caller error and should stay loud.

Binding is a struct, and that creates one trap. The add methods assign m_groups or m_eachs when the list is null, so they change the struct itself. Called on a variable or a field, such as Command's m_binding, that works. Called on a Binding returned by a property getter, the method runs on a temporary copy. Any list it creates is lost, and the compiler does not complain. If the list already exists, the Add still reaches the shared List object, as the Groups comment explains. I put this in a comment on the add methods so nobody is surprised. The same applies to copies: if two copies are taken while the lists are null and AddGroup runs on one, only that copy gets the new list. Once the lists exist, both copies share them.

Some comments become incomplete and need fixing. The Groups comment says the lists must be created before entries are added. That stays true for direct list access but is no longer the only option, so it should name the constructor and the add methods that create them. The Eachs comment should point to the set methods as the way to do the write-back. The sentence about copies sharing List objects stays true. The BindType comment about both lists being kept stays true and is not touched.

Here is how things look today. Take `Binding b = new Binding();` and then `b.Groups.Add(...)`. This throws NullReferenceException because Groups is null. The statement `b.Eachs[0].NodeId = 3;` does not compile, because the indexer returns a value and C# rejects the assignment with CS1612. The caller has to copy the entry out, change it, and assign it back.

With the new members, `b.AddGroup(5, 0, 1)` on a default Binding creates Groups and leaves it holding one entry with Id 5, Mask 0 and Key 1, while Eachs stays null. Next, `b.AddEach(1, 10)` followed by `b.SetEach(0, 1, 3)` leaves Eachs holding one entry with UnitId 1 and NodeId 3. `new Binding(BindingType.Each)` gives BindType Each and two empty, non-null lists.

Nothing existing is renamed or removed. The Id, Mask, Key, UnitId, NodeId, BindType, Groups and Eachs properties keep their signatures, and every current caller compiles and gets the same values. No field is added, so nothing that is stored or sent changes. Command probably still builds its frames by iterating Groups exactly as before.

Tests should pin down a few things. The default Binding still has null lists. The BindingType constructor gives empty, non-null lists and the chosen BindType. AddGroup on a default Binding creates Groups and leaves Eachs null. SetEach replaces only the entry at the given index. SetGroup with an index past the end throws ArgumentOutOfRangeException. One more test should show that a copy taken after the lists exist sees entries added through the original.

@@ -8,6 +8,19 @@
     public struct BindingGroup
     {
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="id">BIG-ID設定</param>
+        /// <param name="mask">マスクビット設定</param>
+        /// <param name="key">キービット設定</param>
+        public BindingGroup(byte id, byte mask, byte key)
+        {
+            m_id = id;
+            m_mask = mask;
+            m_key = key;
+        }
+
+        /// <summary>
         /// BIG-ID設定
         /// </summary>
         private byte m_id;
@@ -57,6 +70,17 @@
     public struct BindingEach
     {
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="unitId">RS-485ユニットID設定</param>
+        /// <param name="nodeId">RS-485ノードID設定</param>
+        public BindingEach(byte unitId, byte nodeId)
+        {
+            m_unitId = unitId;
+            m_nodeId = nodeId;
+        }
+
+        /// <summary>
         /// RS-485ユニットID設定
         /// </summary>
         private byte m_unitId;
@@ -92,6 +116,18 @@
     public struct Binding
     {
         /// <summary>
+        /// コンストラクタ(グループ型リストおよび個別型リストを空で生成)
+        /// </summary>
+        /// <param name="bindType">バインディング設定</param>
+        public Binding(BindingType bindType)
+        {
+            // Unlike a default Binding, both lists exist and are empty.
+            m_bindType = bindType;
+            m_groups = new List<BindingGroup>();
+            m_eachs = new List<BindingEach>();
+        }
+
+        /// <summary>
         /// バインディング設定
         /// </summary>
         private BindingType	m_bindType;
@@ -116,7 +152,8 @@
         /// </summary>
         public List<BindingGroup> Groups
         {
-            // In a default Binding both lists are null, so create them before adding entries.
+            // In a default Binding both lists are null. The constructor that takes a BindingType creates
+            // both, and AddGroup and AddEach create their own list; otherwise create it before adding entries.
             // Copying a Binding copies the struct, but both copies refer to the same List objects,
             // so a change made through one copy shows in the other.
             get { return m_groups; }
@@ -134,9 +171,66 @@
         public List<BindingEach> Eachs
         {
             // The entries are structs. An item read from the list is a copy, so change it and then
-            // write it back by index.
+            // write it back by index, or use SetGroup and SetEach, which replace the entry at an index.
             get { return m_eachs; }
             set { m_eachs = value; }
         }
+
+        /// <summary>
+        /// グループ型リストへ追加
+        /// </summary>
+        /// <param name="id">BIG-ID設定</param>
+        /// <param name="mask">マスクビット設定</param>
+        /// <param name="key">キービット設定</param>
+        public void AddGroup(byte id, byte mask, byte key)
+        {
+            // A list created here belongs to this Binding value only. Call this on a variable or field,
+            // not on a copy such as the value returned by a property.
+            if (m_groups == null)
+            {
+                m_groups = new List<BindingGroup>();
+            }
+            m_groups.Add(new BindingGroup(id, mask, key));
+        }
+
+        /// <summary>
+        /// 個別型リストへ追加
+        /// </summary>
+        /// <param name="unitId">RS-485ユニットID設定</param>
+        /// <param name="nodeId">RS-485ノードID設定</param>
+        public void AddEach(byte unitId, byte nodeId)
+        {
+            // A list created here belongs to this Binding value only, as with AddGroup.
+            if (m_eachs == null)
+            {
+                m_eachs = new List<BindingEach>();
+            }
+            m_eachs.Add(new BindingEach(unitId, nodeId));
+        }
+
+        /// <summary>
+        /// グループ型リストの指定位置を置き換え
+        /// </summary>
+        /// <param name="index">リスト内の位置</param>
+        /// <param name="id">BIG-ID設定</param>
+        /// <param name="mask">マスクビット設定</param>
+        /// <param name="key">キービット設定</param>
+        public void SetGroup(int index, byte id, byte mask, byte key)
+        {
+            // The list must exist and hold the index; otherwise the List indexer throws.
+            m_groups[index] = new BindingGroup(id, mask, key);
+        }
+
+        /// <summary>
+        /// 個別型リストの指定位置を置き換え
+        /// </summary>
+        /// <param name="index">リスト内の位置</param>
+        /// <param name="unitId">RS-485ユニットID設定</param>
+        /// <param name="nodeId">RS-485ノードID設定</param>
+        public void SetEach(int index, byte unitId, byte nodeId)
+        {
+            // The list must exist and hold the index; otherwise the List indexer throws.
+            m_eachs[index] = new BindingEach(unitId, nodeId);
+        }
     }
 }
